When something fails partway through sending a car event or answering a car request, the real-time server never gives back the packet and car references it took, so images stay in memory longer than they should. Shutdown has the same weakness: one failing step skips the rest, and an SDK server whose stop fails is still reported as running and cannot be started again. Every reference should be given back and every shutdown step attempted whatever fails, with errors still reaching the caller. After a failed stop, the SDK server should count as not running.

The three AddMessage overloads share one shape: create a packet, fill it, call SendToAll, maybe forward to the SDK server, then call packet.Release as the last statement. That last statement is reached only if everything before it succeeds. Any exception in between leaves the method early, and the reference it holds on the packet is never dropped. These objects are counted by hand, so nothing else makes up for the missed call.

The car overload has the most to lose. Setting packet.Car makes the packet hold the description, bitmaps included, so a packet that is never released probably keeps that description alive too. Several steps in that method can plausibly throw: cloning a bitmap when memory is short, the SDK server's own AddMessage, and TimedLock.Lock, which by its name probably gives up after a while. The same method also makes a field copy that is handed back only by copy.ReleaseOrigin, again as a plain trailing statement.

Take a description with both images set and an SDK server running, where cloning carNoImage throws. Under the present lines the broadcast has gone out, copy.carImage already holds a fresh clone, and control leaves before copy.ReleaseOrigin and packet.Release, so neither runs. With the new lines the same exception leaves the method, but the inner finally calls ReleaseOrigin on the copy, the using block lets go of the lock, and the outer finally calls Release on the packet.

That inner cleanup has a trap. FieldsCopy is probably a shallow copy, so right after it runs the copy may refer to the very bitmaps the description owns. If a clone then fails and ReleaseOrigin disposes what the copy refers to, it would destroy images the caller and the broadcast still use. I therefore set both image fields on the copy to null before the first clone. From then on the copy can only hold its own clones or nothing, and releasing it is safe at any point.

Null images need no separate branches. With carImage null, the present if skips the assignment; the null-conditional Clone yields null and assigns that, so the copy has no image either way. ReleaseOrigin already has to cope with a copy without images, because the present lines call it whenever an SDK server is running, even when the description carries none. The success path therefore hands the SDK server the same data as before.

For the simple overload, take carId 42 and a SendToAll that throws. Today the packet with CarId 42 is created and never released; afterwards the finally releases it and the exception carries on. The rename overload gets the same treatment around both the broadcast and the forwarding. In all three I open the guarded region just after the packet's fields are filled, because those assignments are simple and the calls that do real work come after them.

The car request branch has two references to look after: the one from the lookup and the one on the answer packet. At present the packet is created before CarsRequester.GetOneCar runs, so a failing lookup already strands it. I reverse those two statements, which means a failed lookup leaves nothing behind. After that, a single try covers loading the images, attaching the car and queueing the answer, and its finally drops both references.

Suppose a client asks for CarId 7 and StoreImagesDispatcher.GetImages throws. Today neither car.Release nor packet.Release runs. With the new lines both run and the exception still leaves OnPacketReceived. I release the packet before the car, the opposite of today's order. With counted references the order should not matter, and it helps in one case: if the lookup can return null, the packet is handed back before the call on the null car fails, and the asker's thread still gets a null reference exception as it does now. The closing assignment of null to the packet local has no effect and goes.

Stop chains three steps: the base stop, the SDK server stop and clearing the cached descriptions. If the first throws, the SDK server keeps running and the cache keeps its contents. I nest the steps in try and finally so that the order stays the same but each one is attempted. If two steps throw, the later exception replaces the earlier one, which is how finally works; collecting them all would change what a caller sees, and I don't think shutdown deserves that.

StopSDKServer needs its own correction. It calls Stop on the server and only then sets the field to null. If Stop throws, the field still points at a server in an unknown state, and since a non-null field is what counts as running, later events would keep being forwarded to it. The program's server class returns the results of StartSDKServer and IsSDKServerStarted directly, so that stale state reaches its users as well.

I take the server into a local, clear the field, then stop it. All of this happens under _lockSDKServer, so no other thread that takes that lock sees the gap between clearing and stopping. The cost is that a second StopSDKServer call after a failure does nothing instead of trying again. I accept that: calling Stop repeatedly on a half-stopped server is not clearly useful, whereas being unable to start a new one is clearly harmful. If the old one still holds its port, the next start may fail, but it will at least be a real attempt.

I considered swallowing SDK failures inside the AddMessage overloads so that a forwarding problem could never reach the code reporting the car. That would hide errors which propagate today, and nothing here says callers want that. I also considered a shared helper taking a delegate for the forwarding step, but the car overload has a ref parameter, which a lambda cannot capture, so it would need an extra local and read worse than a plain try and finally.

A further idea was to clone the bitmaps outside the lock to shorten the time it is held. That would mean cloning images even when no SDK server is running, or checking twice, and it has nothing to do with lost references. The lock keeps the scope it has now, and the packet is still released after the lock is let go, in both the success and failure cases.

Tests should check reference counts and not only exceptions. Worth pinning down are a forwarding failure that leaves the description's count where it started and its own bitmaps usable, an image loading failure in a car request that releases both the packet and the car, and a failing SDK stop after which IsSDKServerStarted returns false and the cached descriptions are still cleared by Stop. A plain success case for each overload should confirm that the normal path releases exactly once. Whether the counting classes expose enough for this still has to be checked.

@@ -74,8 +74,14 @@
         {
             DANetEventPacket packet = new DANetEventPacket(NetEventPacketType.NewCar);
             packet.CarId = carId;
-            SendToAll(packet);
-            packet.Release();
+            try
+            {
+                SendToAll(packet);
+            }
+            finally
+            {
+                packet.Release();
+            }
         }
         /// <summary>
         /// packet.Car adds a reference that packet.Release drops. The SDK server gets a field copy
@@ -86,21 +92,35 @@
         {
             DANetEventPacket packet = new DANetEventPacket(NetEventPacketType.Car);
             packet.Car = description;
-            SendToAll(packet);
-            using (TimedLock lck = TimedLock.Lock(_lockSDKServer))
-            {
-                if (_sdkServer != null)
-                {
-                    var copy = description.FieldsCopy();
-                    if(description.carImage != null)
-                        copy.carImage =  (System.Drawing.Bitmap)description.carImage.Clone();
-                    if(description.carNoImage != null)
-                        copy.carNoImage =  (System.Drawing.Bitmap)description.carNoImage.Clone();
-                    _sdkServer.AddMessage(copy, description.IsAddedToDatabase);
-                    copy.ReleaseOrigin();
-               }
-            }
-            packet.Release();
+            try
+            {
+                SendToAll(packet);
+                using (TimedLock lck = TimedLock.Lock(_lockSDKServer))
+                {
+                    if (_sdkServer != null)
+                    {
+                        var copy = description.FieldsCopy();
+                        // Detached before cloning, so that releasing the copy after a failed
+                        // clone cannot touch the bitmaps of the description.
+                        copy.carImage = null;
+                        copy.carNoImage = null;
+                        try
+                        {
+                            copy.carImage = (System.Drawing.Bitmap)description.carImage?.Clone();
+                            copy.carNoImage = (System.Drawing.Bitmap)description.carNoImage?.Clone();
+                            _sdkServer.AddMessage(copy, description.IsAddedToDatabase);
+                        }
+                        finally
+                        {
+                            copy.ReleaseOrigin();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                packet.Release();
+            }
         }
         public void AddMessage(ulong id, string carNo, int direction)
         {
@@ -108,13 +128,19 @@
             packet.CarId = id;
             packet.CarNo = carNo;
             packet.CarDirection = direction;
-            SendToAll(packet);
-            using (TimedLock lck = TimedLock.Lock(_lockSDKServer))
-            {
-                // The null-conditional call skips forwarding while no SDK server is running.
-                _sdkServer?.AddMessage(id, carNo, direction);
-            }
-            packet.Release();
+            try
+            {
+                SendToAll(packet);
+                using (TimedLock lck = TimedLock.Lock(_lockSDKServer))
+                {
+                    // The null-conditional call skips forwarding while no SDK server is running.
+                    _sdkServer?.AddMessage(id, carNo, direction);
+                }
+            }
+            finally
+            {
+                packet.Release();
+            }
         }
         /// <summary>
         /// Stops the network server first, then the SDK server, then clears the cached messages
@@ -122,9 +148,22 @@
         /// </summary>
         public override void Stop()
         {
-            base.Stop();
-            StopSDKServer();
-            LastCarsHelper.Instance.ClearLastDescriptions();
+            // Every step is attempted even when an earlier one throws.
+            try
+            {
+                base.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    StopSDKServer();
+                }
+                finally
+                {
+                    LastCarsHelper.Instance.ClearLastDescriptions();
+                }
+            }
         }
         /// <summary>
         /// Only remote registration, remote edit and car requests are handled; other types are
@@ -143,18 +182,23 @@
                     break;
                 // Answers on the asking socket only. Images are loaded into the car before it is
                 // attached, and packet.Car adds the packet's own reference, so car.Release drops
-                // only this method's lookup reference. packet.Release then drops the method's
-                // packet reference after the answer is queued.
+                // only this method's lookup reference. That reference and the method's packet
+                // reference are dropped even when loading the images or queueing the answer fails.
                 case (uint)NetServicePacketType.CarRequest:
                     DANetServicePacket inPacket = pack as DANetServicePacket;
+                    CarDescription car = CarsRequester.GetOneCar(inPacket.CarId);
                     DANetServicePacket packet = new DANetServicePacket(NetServicePacketType.CarAnswer);
-                    CarDescription car = CarsRequester.GetOneCar(inPacket.CarId);
-                    StoreImagesDispatcher.GetImages(car.carId, ref car.carImage, ref car.carNoImage);
-                    packet.Car = car;
-                    socket.AddMessage(packet);
-                    car.Release();
-                    packet.Release();
-                    packet = null;
+                    try
+                    {
+                        StoreImagesDispatcher.GetImages(car.carId, ref car.carImage, ref car.carNoImage);
+                        packet.Car = car;
+                        socket.AddMessage(packet);
+                    }
+                    finally
+                    {
+                        packet.Release();
+                        car.Release();
+                    }
                     break;
             }
         }
@@ -219,8 +263,11 @@
             {
                 if (_sdkServer != null)
                 {
-                    _sdkServer.Stop();
+                    // Cleared first, so that a Stop that throws does not leave the field
+                    // pointing at a half-stopped server.
+                    SDKServer server = _sdkServer;
                     _sdkServer = null;
+                    server.Stop();
                 }
             }
         }
